On a printed chart, a connection mark is always a plain white box with a black border, so nothing in its outline shows which way the connection leads. It should be possible to have a mark run out into a point on its left or its right side. The text must stay centred beside the point rather than run into it, and both ways of asking for a preferred size must leave room for the point. Marks for which nothing is chosen must look and measure exactly as they do now. Choosing an outline need not resize a mark that already has its size.

The painting code fills AbsoluteBounds white, draws a black rectangle around the same bounds and centres the text in them. Nothing in those three calls depends on any state that describes a direction. Two marks at opposite ends of a broken connection therefore differ only in their text and position, and a reader of the printout has to work out the direction from those alone.

What I want is an outline that carries the direction: the familiar tag shape, a box with one side drawn out into a tip. That fits this class because it already owns everything concerned, namely the fill, the border, the place of the text and the two measurements. A caller could paint an arrow beside the box instead, but it would then have to repeat the position arithmetic and reserve the extra space itself.

I represent the choice as a small enum, CFCPrintConnectionMarkShape, with Box, PointingLeft and PointingRight, held in a field and offered through a MarkShape property. A boolean would not do, since there are three states. Two separate flags would allow a combination that means nothing. Box comes first and is also the explicit initial value of the field, so a newly created cell behaves as it does today.

I leave the ICFCPrintConnectionMarkCell interface alone. A new member there would oblige any other implementer to supply it, and the code that chooses an outline probably holds the concrete class anyway. CFCPrintPainter creates CFCPrintConnectionMarkCell directly and assigns Size from GetPreferredSize with its own Graphics. Those statements need no change, and because they choose no outline they get the same size as before.

The geometry needs one decision, which is how deep the tip is. I take half of the height, which makes the two slanted edges meet at roughly a right angle and lets the tip scale with the font. A fixed number of pixels would look blunt on a tall mark and needlessly sharp on a small one. It would also ignore whatever scale the caller's Graphics measures in, whereas a share of the measured height follows it.

The size of a mark can also be set from outside, so painting cannot assume that it matches the preferred size. When painting, I take half of the smaller of width and height as the depth. At least half of the width thus always remains as a body for the text. Without that limit, a mark much narrower than it is tall would get a body of negative width, and the outline would fold over itself.

Measuring and painting have to agree. The preferred width is the measured text width plus half of the measured height, and the painted depth can never exceed half of the height. The body left after painting is therefore never narrower than the measured text. For a very narrow text the limit may make the tip a little shallower than the reserved space, which only gives the text more room.

Take a text that measures 30.6 by 15.9 in either method. ToSize truncates this to 30 by 15, and that is what both return now and what both still return for Box. For either pointed outline the result becomes 37 by 15, because half of 15 in integer arithmetic is 7. The height stays as measured, since the tip lies beside the text and not above it.

Now place that 37 by 15 mark at (100, 40). The present lines draw a rectangle from (100, 40) to (137, 55) and centre the text over the whole width. With PointingRight the depth is 7, so the text area is 30 by 15 starting at x 100. The outline runs from the tip at (137, 47) through (130, 55), (100, 55) and (100, 40) to (130, 40). With PointingLeft the tip is at (100, 47) and the text area starts at x 107.

A squeezed mark shows the limit at work. At 10 by 15, half of the height would be 7, but half of the smaller side is 5, so the tip takes 5 and the body keeps 5. A text measuring 5 by 15 gets a preferred size of 12 by 15. Its painted depth is 6, which leaves a body of 6 for the 5 that were measured.

The order of painting matters as much as before, so the fill still comes first, then the outline, then the text. For Box I keep the rectangle calls rather than send a four-cornered polygon through the new path, so that the default output does not depend on how polygons are rasterised. Both branches draw with Pens.Black. It has the same colour and width as the pen now constructed on each paint and never disposed, so the border looks the same.

The two measurements already differ on purpose: one passes s_stringFormat and the other uses the default layout, as its comment says. I do not unify them, because that would alter the sizes that callers receive today. Both simply hand their truncated result to the same helper, GetMarkSize, which returns it untouched for Box. The difference between them remains what it is, and the tip is added by one rule in both.

Setting MarkShape neither resizes nor repaints the cell. Automatic resizing would overwrite a size that the caller set deliberately, and the class has no Graphics of its own with which to measure for a printout. The comment on the property therefore says to set it before asking for the preferred size. If a mark on a live control ever changes its outline, the calling code has to size and repaint it; for printing, where a cell is built and then sized, this order is natural.

A test should pin down that an untouched cell returns the plain truncated measurement and paints a full rectangle. It should check that both pointed outlines add half of the truncated height to the width and nothing to the height, through either way of measuring. Painting into a bitmap can then confirm that the corners beside the tip keep the background colour, that the tip lies on the chosen side, and that a mark narrower than its height still has a body. The left and right cases both need covering, since only the left one shifts the text area.

@@ -1,6 +1,8 @@
 /*
  * Draws a cell that cannot be moved, resized or selected: its text is centred in a white box with
- * a black border, painted in the layer above the cells. One static StringFormat is shared by every
+ * a black border, painted in the layer above the cells. The box can run out into a point on its
+ * left or right side; the text is then centred in the part beside the point.
+ * One static StringFormat is shared by every
  * instance and is used both for drawing and for measuring in PreferredSize, so the measured size
  * fits the painted text. The explicit IGfxCell members pass through to the GfxCell members, and
  * the child list is filtered to cells that implement IGfxCell.
@@ -23,6 +25,25 @@
 
 	#endregion
 
+	#region Enums
+
+	/// <summary>
+	/// Outline of a print connection mark.
+	/// </summary>
+	internal enum CFCPrintConnectionMarkShape
+	{
+		/// <summary>Plain box without a point.</summary>
+		Box,
+
+		/// <summary>Box whose left side runs out into a point.</summary>
+		PointingLeft,
+
+		/// <summary>Box whose right side runs out into a point.</summary>
+		PointingRight
+	}
+
+	#endregion
+
 	internal class CFCPrintConnectionMarkCell : GfxCell, ICFCPrintConnectionMarkCell
 	{
 		/// <summary>
@@ -30,6 +51,8 @@
 		/// changed per cell.
 		/// </summary>
 		private static readonly StringFormat s_stringFormat;
+
+		private CFCPrintConnectionMarkShape m_markShape = CFCPrintConnectionMarkShape.Box;
 
 		static CFCPrintConnectionMarkCell()
 		{
@@ -51,12 +74,23 @@
 		{
 			base.OnPaintCellLayer(e);
 
+			Rectangle bounds = AbsoluteBounds;
+
 			// Fill first, then the outline, then the text; filling last would hide the border and
 			// the text.
-			e.Graphics.FillRectangle(Brushes.White, AbsoluteBounds);
-			e.Graphics.DrawRectangle(new Pen(Brushes.Black), AbsoluteBounds);
+			if (m_markShape == CFCPrintConnectionMarkShape.Box)
+			{
+				e.Graphics.FillRectangle(Brushes.White, bounds);
+				e.Graphics.DrawRectangle(Pens.Black, bounds);
+			}
+			else
+			{
+				Point[] outline = GetPointedOutline(bounds);
+				e.Graphics.FillPolygon(Brushes.White, outline);
+				e.Graphics.DrawPolygon(Pens.Black, outline);
+			}
 			using (Brush brush = new SolidBrush(Color.Black))
-				e.Graphics.DrawString(Text, Font, brush, (RectangleF)AbsoluteBounds, s_stringFormat);
+				e.Graphics.DrawString(Text, Font, brush, (RectangleF)GetTextBounds(bounds), s_stringFormat);
 		}
 
 		public override Size PreferredSize
@@ -71,7 +105,7 @@
 					using (Graphics g = control.CreateGraphics())
 					{
 						SizeF size = g.MeasureString(Text, Font, -1, s_stringFormat);
-						return size.ToSize();
+						return GetMarkSize(size.ToSize());
 					}
 				}
 				else
@@ -87,7 +121,69 @@
 			// Uses the caller's Graphics and the default layout rather than s_stringFormat, so the
 			// result can differ from PreferredSize.
 			SizeF size = measurementGraphics.MeasureString(this.Text, this.Font);
-			return size.ToSize();
+			return GetMarkSize(size.ToSize());
+		}
+
+		/// <summary>
+		/// Outline of the mark. Set it before asking for the preferred size: changing it neither
+		/// resizes nor repaints the cell.
+		/// </summary>
+		public CFCPrintConnectionMarkShape MarkShape
+		{
+			get { return m_markShape; }
+			set { m_markShape = value; }
+		}
+
+		/// <summary>
+		/// Adds the room for the point, half the height, to the size of the text.
+		/// </summary>
+		private Size GetMarkSize(Size textSize)
+		{
+			if (m_markShape == CFCPrintConnectionMarkShape.Box)
+				return textSize;
+
+			return new Size(textSize.Width + textSize.Height / 2, textSize.Height);
+		}
+
+		/// <summary>
+		/// Part of a mark with the given bounds that lies beside the point.
+		/// </summary>
+		private Rectangle GetTextBounds(Rectangle bounds)
+		{
+			if (m_markShape == CFCPrintConnectionMarkShape.Box)
+				return bounds;
+
+			// The point never takes more than half the width, so a mark that was made narrow
+			// still has a body.
+			int depth = Math.Min(bounds.Width, bounds.Height) / 2;
+			int left = m_markShape == CFCPrintConnectionMarkShape.PointingLeft ? bounds.Left + depth : bounds.Left;
+			return new Rectangle(left, bounds.Top, bounds.Width - depth, bounds.Height);
+		}
+
+		private Point[] GetPointedOutline(Rectangle bounds)
+		{
+			Rectangle body = GetTextBounds(bounds);
+			int middle = bounds.Top + bounds.Height / 2;
+
+			// Both outlines start at the tip and go round the body from there.
+			if (m_markShape == CFCPrintConnectionMarkShape.PointingLeft)
+				return new Point[]
+				{
+					new Point(bounds.Left, middle),
+					new Point(body.Left, body.Top),
+					new Point(body.Right, body.Top),
+					new Point(body.Right, body.Bottom),
+					new Point(body.Left, body.Bottom)
+				};
+
+			return new Point[]
+			{
+				new Point(bounds.Right, middle),
+				new Point(body.Right, body.Bottom),
+				new Point(body.Left, body.Bottom),
+				new Point(body.Left, body.Top),
+				new Point(body.Right, body.Top)
+			};
 		}
 
 		public override bool UserCanMove
